The elapsed-time and time-window checks (TimePeriodMatch, TimeElapsed, DaysElapsed) can only be asked about the machine's local clock. A caller holding UTC timestamps gets an answer that is off by the zone offset, and nobody can ask about any other moment, such as a record's own timestamp or a fixed time in a test. Please let callers of all three say which moment to judge against. Existing calls should keep using the local clock. TimePeriodMatch also reads the clock separately for each bound; one call should judge both bounds against a single moment.

All three time checks decide for themselves what "now" is. TimePeriodMatch compares its bounds with DateTime.Now, while TimeElapsed and DaysElapsed subtract startTime.Ticks from DateTime.Now.Ticks. The moment being judged is therefore a hidden input: a caller can choose the start, the end or the length, but never the point in time the question is about.

The most practical consequence is with UTC values. The comment in TimeElapsed says startTime is expected in local time, and that matters because subtracting Ticks takes no notice of DateTimeKind. Suppose the machine is two hours ahead of UTC, startTime is 12:00 UTC and the local clock shows 14:01. One minute has really passed, but the difference is two hours and one minute, or 7260 seconds. With numSeconds at 3600 the present test is 7260 >= 3600, so the answer is true when it ought to be false.

There is a smaller flaw in TimePeriodMatch. Each condition can read DateTime.Now twice, so the two bounds may be compared with two different moments. Take equal start and end, which fall into the second branch. If the first read comes one tick before that value, startTime <= DateTime.Now is false; if the second read comes one tick after it, endTime >= DateTime.Now is false too. The result is false, although for any single moment one of the two comparisons must hold. It is a very narrow window, but it goes away as soon as the moment is a plain value.

I want each check to have a form that takes the moment as a last DateTime argument, referenceTime, and to hold the real logic there. The existing signatures stay and simply pass DateTime.Now. That keeps every present call compiling and still tied to the local clock, and the rules for windows and elapsed time exist in one place rather than in two copies that could drift apart.

I considered looking at startTime.Kind and switching to DateTime.UtcNow when it says Utc. That would fix the example above without any new argument, but it silently changes the answer for existing calls, and it does nothing for values whose kind is Unspecified, which is probably what many dates loaded from a database carry. It also would not help someone who wants to judge a past moment. An explicit argument covers all of these and leaves the choice with the caller, who knows what the timestamps mean.

A Boolean "use UTC" flag would be narrower still: it solves only the zone case and leaves the checks just as hard to pin down in a test. With a DateTime, a UTC caller passes DateTime.UtcNow and a test passes a constant. In the example, passing 12:01 as the reference gives a difference of 60 seconds, the test becomes 60 >= 3600, and the result is false as it should be.

The new argument carries one obligation, which is that it must be in the same time zone as the other dates. Neither the DateTime comparisons nor the tick subtraction converts anything, so mixing a UTC start with a local reference brings the original problem back. I prefer to state this in the parameter documentation rather than convert inside, because converting an Unspecified value means guessing what it stands for.

The edge cases should keep their present rules, applied to the given moment. In a window whose start is before its end, both bounds stay inclusive and the date part still counts. When the start is not before the end, the either-or condition stays, so 22:00 to 06:00 on the same date matches a reference of 23:00 and also one of 05:00, but not one of 12:00. In TimeElapsed, a start later than the reference gives a negative difference, so any positive number of seconds yields false.

A few comments have to move with the logic. The remark that the local clock is used belongs with the short form of TimeElapsed, since it is no longer true of the calculation itself. The example of a start "90 seconds ago" should speak of the reference time, and the note on the second branch of TimePeriodMatch should stop saying "now". The only difference an existing caller could ever notice is the single clock read in TimePeriodMatch, and only at the exact instant a bound is crossed.

Tests can now use fixed dates with no sleeping and no tolerance. I would pin a window at exactly its start, exactly its end and one tick outside each; the 22:00 to 06:00 case at 23:00, 05:00 and 12:00; and equal start and end, which should be true for any reference. For TimeElapsed, differences of 59, 60 and 90 seconds against 60 should give false, true and true. For DaysElapsed, a reference 1 day 23 hours after the start should still count as one day. One plain call to each short form is enough to show that it follows the local clock.

@@ -94,20 +94,38 @@
         /// </returns>
         public static bool TimePeriodMatch(DateTime startTime, DateTime endTime)
         {
+            // The clock is read once, so both bounds are checked against the same moment.
+            return TimePeriodMatch(startTime, endTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines whether the given reference time falls in the time range
+        /// specified by the given parameters
+        /// </summary>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="referenceTime">
+        /// The moment to check, in the same time zone as startTime and endTime.
+        /// </param>
+        /// <returns>
+        /// True if the reference time falls in the time range; false otherwise.
+        /// </returns>
+        public static bool TimePeriodMatch(DateTime startTime, DateTime endTime, DateTime referenceTime)
+        {
             //case1: End time is greater than start time.
             if (startTime < endTime)
             {
                 // Full DateTime values are compared, date included, and both bounds are inclusive.
-                if (startTime <= DateTime.Now && endTime >= DateTime.Now)
+                if (startTime <= referenceTime && endTime >= referenceTime)
                 {
                     return true;
                 }
             }
             else //case2: Start time is greater than end time. E.g. start = 22:00:00, end = 06:00:00
             {
-                // When startTime is not before endTime, the result is true if now is at or after
-                // startTime or at or before endTime. Equal start and end also land here.
-                if (startTime <= DateTime.Now || endTime >= DateTime.Now)
+                // When startTime is not before endTime, the result is true if referenceTime is at or
+                // after startTime or at or before endTime. Equal start and end also land here.
+                if (startTime <= referenceTime || endTime >= referenceTime)
                 {
                     return true;
                 }
@@ -118,14 +136,27 @@
 
         public static bool TimeElapsed(DateTime startTime, long numSeconds)
         {
-            // The difference is taken against the local clock, so startTime is expected in local
-            // time. If startTime is in the future, diff is negative and the result is false for
-            // any positive numSeconds.
-            long diff = DateTime.Now.Ticks - startTime.Ticks;
+            // The local clock is used, so startTime is expected in local time.
+            return TimeElapsed(startTime, numSeconds, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines whether at least the given number of seconds has passed between the
+        /// start time and the reference time.
+        /// </summary>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="numSeconds">The number of seconds.</param>
+        /// <param name="referenceTime">The moment to measure to, in the time zone of startTime.</param>
+        public static bool TimeElapsed(DateTime startTime, long numSeconds, DateTime referenceTime)
+        {
+            // Ticks ignore DateTimeKind, so no time zone conversion takes place. If startTime is
+            // after referenceTime, diff is negative and the result is false for any positive
+            // numSeconds.
+            long diff = referenceTime.Ticks - startTime.Ticks;
             TimeSpan timeSpan = new TimeSpan(diff);
 
-            // Example: a start 90 seconds ago with numSeconds 60 gives 90 >= 60, so true. The
-            // bound is inclusive.
+            // Example: a start 90 seconds before referenceTime with numSeconds 60 gives 90 >= 60,
+            // so true. The bound is inclusive.
             if (timeSpan.TotalSeconds >= numSeconds)
             {
                 return true;
@@ -136,7 +167,19 @@
 
         public static bool DaysElapsed(DateTime startTime, long numDays)
         {
-            long diff = DateTime.Now.Ticks - startTime.Ticks;
+            return DaysElapsed(startTime, numDays, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines whether at least the given number of whole days has passed between the
+        /// start time and the reference time.
+        /// </summary>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="numDays">The number of days.</param>
+        /// <param name="referenceTime">The moment to measure to, in the time zone of startTime.</param>
+        public static bool DaysElapsed(DateTime startTime, long numDays, DateTime referenceTime)
+        {
+            long diff = referenceTime.Ticks - startTime.Ticks;
             TimeSpan timeSpan = new TimeSpan(diff); 
 
             // Days counts whole days and drops the remainder. Example: 1 day 23 hours counts as 1,
